The editor and loader tests only spot-check a handful of cells. A floor tile lost from the middle of a drawn room, a stray tile beside it, or a setting that leaks into a neighbouring cell would go unnoticed. The crop is also tried with the room in a single place, so a crop that ignores where the room sits would still pass. The tests should compare the whole drawn room and its surroundings, every cell of the directly written map, and the whole crop, with the room at several positions including against the map's far edges. No existing check should be weakened.

The two round-trip tests claim that a room comes back with the same tiles, but what they assert is much narrower. After the editor test loads its map, it reads five cells: 10,7 and 12,8 for floor, 13,8 for the absence of floor, 9,7 for the wall and 9,8 for an untouched cell. The room covers x 10..12 and y 7..8, so four of its six floor cells are never looked at, and most of the cells around it are not either.

The directly written map has the same gap. It is 6 by 6, so 36 cells, and the checks after loading touch 1,2, 3,3, 0,0 and 2,3. Everything else could come back wrong. A loader that copied the special settings of 2,3 onto 2,2 as well would satisfy every assertion, because nothing asks whether 2,2 is still plain.

The crop checks have a different weakness. The room sits at one place only, the crop is expected to start at 0,1, and the assertions look at its size and at two of its twenty cells. An implementation that always started at 0,1 and always returned 5 by 4 would pass. That is exactly the mistake a crop test should catch, since the whole point of cropping is to follow the cells in use.

For the editor test I walk the room plus a one-cell ring: x 9..13 and y 6..9. For each cell I work out what was drawn, which is Floor inside the room, DungeonOne_Wall at 9,7 and TileType.Count everywhere else, and compare it with the loaded tiletype. I also compare IsFloor, except on the wall cell. The present checks say nothing about IsFloor under a wall, and I do not want to turn a guess about the wall brush into a requirement. The five old spot checks all fall inside this loop with the same expectations, so replacing them loses nothing.

I considered scanning the entire loaded map instead of the ring. That would also pin down whether taps on the brush buttons leave marks somewhere on the grid, which depends on editor behaviour this test has not stated so far. The ring is where an off-by-one in the tap conversion or in saving would show up, so it gives most of the value without that assumption. The ring also reaches row 9, one past the rows read today; the editor's grid is probably well beyond that, but it is worth confirming on the first run.

For the written map, I turn the test into a theory with two shift parameters, each 0 or 1, giving four positions. The floor, the wall and the spikes all move together. I choose 0 and 1 because they are the shifts that keep the whole border inside the 6 by 6 map. At shift 0 the cells in use span x 1..3, so the border column on the left is column 0. At shift 1 they span x 2..4 and the right border is column 5, the last one. Vertically, shift 1 puts the floor at y 3..4 and the lower border on row 5. Going further would raise the question of what the crop does when the border falls off the map, and nothing here says what the answer should be.

After loading, I compare each of the 36 cells with the one that was written, over tiletype, IsFloor, Rotation, HasSpecial, SpecialTile, EventThisCycleCycle and EventFullCycle. Those are all the settings the test sets. The coordinates go into the compared tuple, so that a failure names the cell instead of only showing two values. I keep the existing literal assertions, shifted along with the room: they state the expected numbers outright, and they would still hold the line if writing ever altered the array that the comparison uses as its reference.

One detail needs care. The setup only gives IsFloor when it creates a cell, while the check on 0,0 expects TileType.Count after loading. Probably a fresh tile already starts out that way, but a cell-by-cell comparison should not lean on a default. I therefore write TileType.Count explicitly for every cell before the wall is placed, which also makes the expectation at 0,0 readable from the test itself.

For the crop, I compare all 5 by 4 cells against the loaded map, offset by the shift and by the one row the crop starts down. The highest indices read are 5 and 5, so the comparison stays inside the map in all four cases. I limit this to tiletype and IsFloor, the two settings the present crop checks already read. The assertions on room[1, 1] and room[2, 1] stay unchanged, because the layout within the crop must not depend on the shift.

Take a crop that wrongly always starts at 0,1. Under the present lines the wall at 1,2 lands at 1,1 and the floor at 2,2 lands at 2,1, so the test passes. With both shifts at 1, the wall is written at 2,3 and the correct crop starts at 1,2, which again puts the wall at 1,1. The faulty crop would put cell 1,2 of the map there instead, whose tiletype is Count, and the assertion on room[1, 1] fails.

Take next an editor room that loses its middle tile at 11,7 on saving. Today nothing reads that cell and the test is green. With the loop, x 11 and y 7 fall inside the room, the expected type is Floor, the loaded one would presumably be Count, and the failure shows 11 and 7 beside the two types.

The comments have to follow. The description at the top of the file speaks of writing one map and checking the crop, and the crop comments give fixed spans that only hold at shift 0, so I rephrase them in terms of the shift. The four cases use the same map name one after another, which works because each case deletes its file straight after loading. I expect all four to pass with the current loader and crop, but that still has to be checked by running them; a failure would point at a real defect and not at something to relax here.

@@ -2,7 +2,8 @@
  * Checks that a room drawn in the dungeon editor is written to a map file and read back by the
  * loader with the same tiles. The first test drives DungeditorManager only through simulated taps:
  * brush buttons, grid tiles, Save, and then a second editor's load list. The second test writes a
- * SavedMapLevel directly, loads it, and checks how GetCopiedTiles crops the used cells.
+ * SavedMapLevel directly, with the same small room at several places on the map, compares every
+ * cell after loading, and checks that GetCopiedTiles crops to the same room each time.
  */
 using System.IO;
 using DecksAndDungeons.Dungeditor.DrawShape.SaveLoad;
@@ -69,50 +70,81 @@
             File.Delete(Path.Combine(System.AppContext.BaseDirectory, "Content/Maps", name));
 
             var loaded = Loader.loadedMap.savedmaptiles;
-            Assert.True(loaded[10, 7].IsFloor && loaded[12, 8].IsFloor);
-            Assert.Equal(TileType.Floor, loaded[10, 7].tiletype);
-            // Column 13 lies one past the room's right edge.
-            Assert.False(loaded[13, 8].IsFloor);
-            Assert.Equal(TileType.DungeonOne_Wall, loaded[9, 7].tiletype);
-            // Cell 9,8 was never tapped, so it keeps TileType.Count.
-            Assert.Equal(TileType.Count, loaded[9, 8].tiletype);
+            // The room and the ring of cells around it. Cells that were never tapped keep
+            // TileType.Count. The coordinates are compared too, so a failure names the cell.
+            for (int x = 9; x < 14; x++)
+                for (int y = 6; y < 10; y++)
+                {
+                    bool floor = x >= 10 && x <= 12 && y >= 7 && y <= 8;
+                    bool wall = x == 9 && y == 7;
+                    TileType drawn = floor ? TileType.Floor : wall ? TileType.DungeonOne_Wall : TileType.Count;
+                    Assert.Equal((x, y, drawn), (x, y, loaded[x, y].tiletype));
+                    if (!wall)
+                        Assert.Equal((x, y, floor), (x, y, loaded[x, y].IsFloor));
+                }
         }
 
-        [Fact]
-        public void SavedRoomLoadsBackAndCropsWithABorder()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        public void SavedRoomLoadsBackAndCropsWithABorder(int shiftX, int shiftY)
         {
             // A 6 x 6 map with a 2 x 2 floor at 2..3, 2..3, a wall left of it and spikes on one
-            // floor tile.
+            // floor tile, all moved by the shift. A shift of 1 puts the border on the map's last
+            // column or row.
             var tiles = new SavedMapTile[6, 6];
             for (int x = 0; x < 6; x++)
                 for (int y = 0; y < 6; y++)
-                    tiles[x, y] = new SavedMapTile { IsFloor = x >= 2 && x <= 3 && y >= 2 && y <= 3 };
-            tiles[1, 2].tiletype = TileType.DungeonOne_Wall;
-            tiles[1, 2].Rotation = 1;
-            tiles[2, 3].HasSpecial = true;
-            tiles[2, 3].SpecialTile = 7;
-            tiles[2, 3].EventThisCycleCycle = 1;
-            tiles[2, 3].EventFullCycle = 3;
+                    tiles[x, y] = new SavedMapTile
+                    {
+                        IsFloor = x >= 2 + shiftX && x <= 3 + shiftX && y >= 2 + shiftY && y <= 3 + shiftY,
+                        tiletype = TileType.Count
+                    };
+            tiles[1 + shiftX, 2 + shiftY].tiletype = TileType.DungeonOne_Wall;
+            tiles[1 + shiftX, 2 + shiftY].Rotation = 1;
+            tiles[2 + shiftX, 3 + shiftY].HasSpecial = true;
+            tiles[2 + shiftX, 3 + shiftY].SpecialTile = 7;
+            tiles[2 + shiftX, 3 + shiftY].EventThisCycleCycle = 1;
+            tiles[2 + shiftX, 3 + shiftY].EventFullCycle = 3;
 
             new SavedMapLevel(tiles).Write("Content/Maps/EditorTestRoom");
             Loader.LoadLoadNewMap("Content/Maps/EditorTestRoom");
             File.Delete(Path.Combine(System.AppContext.BaseDirectory, "Content/Maps/EditorTestRoom"));
 
             var loaded = Loader.loadedMap.savedmaptiles;
-            Assert.Equal(TileType.DungeonOne_Wall, loaded[1, 2].tiletype);
-            Assert.Equal(1, loaded[1, 2].Rotation);
-            Assert.True(loaded[3, 3].IsFloor);
+            Assert.Equal(TileType.DungeonOne_Wall, loaded[1 + shiftX, 2 + shiftY].tiletype);
+            Assert.Equal(1, loaded[1 + shiftX, 2 + shiftY].Rotation);
+            Assert.True(loaded[3 + shiftX, 3 + shiftY].IsFloor);
             Assert.Equal(TileType.Count, loaded[0, 0].tiletype);
-            Assert.Equal(new[] { 7, 1, 3 }, new[] { loaded[2, 3].SpecialTile, loaded[2, 3].EventThisCycleCycle, loaded[2, 3].EventFullCycle });
+            var spikes = loaded[2 + shiftX, 3 + shiftY];
+            Assert.Equal(new[] { 7, 1, 3 }, new[] { spikes.SpecialTile, spikes.EventThisCycleCycle, spikes.EventFullCycle });
 
-            // Cells in use span x 1..3, y 2..3; one cell of border each way.
+            // Every cell comes back as it was written, so no setting spills into a neighbour.
+            for (int x = 0; x < 6; x++)
+                for (int y = 0; y < 6; y++)
+                {
+                    var want = tiles[x, y];
+                    var got = loaded[x, y];
+                    Assert.Equal((x, y, want.tiletype, want.IsFloor, want.Rotation), (x, y, got.tiletype, got.IsFloor, got.Rotation));
+                    Assert.Equal((x, y, want.HasSpecial, want.SpecialTile, want.EventThisCycleCycle, want.EventFullCycle),
+                        (x, y, got.HasSpecial, got.SpecialTile, got.EventThisCycleCycle, got.EventFullCycle));
+                }
+
             var room = Loader.loadedMap.GetCopiedTiles(true);
-            // Used cells span x 1..3 and y 2..3, which is 3 by 2; one cell of border on each side
-            // makes it 5 by 4.
+            // Used cells span x 1..3 and y 2..3 before the shift, which is 3 by 2 wherever the room
+            // sits; one cell of border on each side makes it 5 by 4.
             Assert.Equal(5, room.GetLength(0));
             Assert.Equal(4, room.GetLength(1));
-            // The crop starts at 0,1, so the wall at 1,2 moves to 1,1 and the floor at 2,2 moves
-            // to 2,1.
+            // The crop starts at 0,1 plus the shift, so the wall always lands on 1,1 and the first
+            // floor tile on 2,1.
+            for (int x = 0; x < 5; x++)
+                for (int y = 0; y < 4; y++)
+                {
+                    var source = loaded[x + shiftX, y + 1 + shiftY];
+                    Assert.Equal((x, y, source.tiletype, source.IsFloor), (x, y, room[x, y].tiletype, room[x, y].IsFloor));
+                }
             Assert.Equal(TileType.DungeonOne_Wall, room[1, 1].tiletype);
             Assert.True(room[2, 1].IsFloor);
         }
